The certification period dialog ignores the date a course already has. It opens without showing the recorded last date of the period, so someone who only wants to check or slightly shift it must remember it, and can overwrite it by pressing OK too quickly. The dialog should open on the recorded date whenever that date can still be chosen, and open as it does now otherwise. What it presents as recorded must also be trustworthy: if saving fails, the course must keep the date it had before, and the failure must still surface as it does today.

The constructor gives LastPeriodEdit its two limits, MinValue from _lastDate and MaxValue from _upper, and stops there. Nothing at that point takes a date from the course, although the window holds the view model, and the OK handler writes the chosen date to Entity.LastDateOfPeriod1. So the dialog can write the value but never offers it back. What the editor shows at opening is whatever the control or its markup starts with, probably an empty or default date.

That matters most for a course that already has a date. Suppose the allowed range runs from 2023-06-10 to 2041-06-10 and the course holds 2025-03-14. Under the present lines the editor receives only the two limits, and 2025-03-14 appears nowhere through this code. If the user presses OK and the editor happens to hold another date in range, that date replaces the recorded one. With the new lines the editor opens on 2025-03-14, and an immediate OK writes 2025-03-14 again.

The entity is the right source for the opening value, because it is the very property OK assigns. The window is created in PupilMarksViewModel with only the course view model as argument, so reading from that object keeps the constructor signature as it is and asks nothing more of the caller. An extra constructor parameter for the opening date would push onto the caller something the window can already find out for itself.

The recorded date can lie outside the range. With the same limits, a course holding 2022-09-01 has a date the editor is not meant to offer and that OK would reject. I don't want to force it in, nor move it to the nearest limit, since that would present a date nobody recorded. In that case, and when there is no date at all, the editor is left alone and opens as it does today. The test for this is the one IsValid already makes, so I move the comparison into IsInRange, which takes a date, and let IsValid pass it LastPeriodEdit.DateTime. Both limits stay inclusive, and OK accepts and refuses exactly the same values.

A recorded value could carry a time of day if it was written by some other route. If the upper limit is midnight on 2041-06-10, a value of 2041-06-10 08:30 compares as later and would be treated as out of range although its day is allowed. I therefore take the date part before checking it and before handing it to the editor. The property accepts a nullable date from LastPeriodDate, so reading it with a null-conditional Date also covers the course that has none.

Showing the entity's value puts more weight on the entity being right. The OK handler assigns LastDateOfPeriod1 first and calls CourseRepository.Update afterwards, which it has to do for the saved record to carry the new date. If the update throws, the entity keeps the unsaved date. Take a course at 2025-03-14, with 2025-06-30 chosen and a failing save: the present lines leave 2025-06-30 in memory. Reopening the dialog on the same object would then present that as the recorded date, which it is not.

So the handler remembers the previous value, wraps the unit of work in a try, and on any exception puts the value back before rethrowing. In the example the entity returns to 2025-03-14. A bare throw lets the same exception travel on, so whatever handles it today still receives it, and DialogResult is not set to true, just as now. The try surrounds the whole using block, because disposing the unit of work might also do part of the saving; that is a guess, but covering it costs nothing. Saving a copy of the entity instead would avoid the temporary assignment, but I would have to know how the repository tracks objects.

I considered skipping the update when the date is unchanged, now that pressing OK straight away is a natural thing to do. I leave that out: Update receives the whole entity, so it may also store other values changed elsewhere, and the gain is one small write. One consequence to accept is that the constructor now reads the entity, so a view model without one would fail at opening instead of at OK. Such a course could not have been saved anyway.

A test should pin down the opening value for five courses: one with a date inside the range, one exactly on each limit, one outside, and one without a date. The last two should leave the editor as it was. A further case should make the update throw and check that the entity holds its former date, including when that was null, and that the exception reaches the caller. A successful OK should still store the chosen date and close with a true result.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Logique d'interaction pour CertificationPeriodWindow.xaml
+    /// The window opens on the date already recorded for the course, as long as that date can
+    /// still be chosen.
     /// </summary>
     public partial class CertificationPeriodWindow : DXWindow
     {
         /// <summary>
-        /// Course whose LastPeriodDate is set and saved when OK is pressed with a date inside the
-        /// allowed range.
+        /// Course whose LastDateOfPeriod1 is shown when the window opens, and is set and saved when
+        /// OK is pressed with a date inside the allowed range.
         /// </summary>
         private readonly CourseViewModel _courseViewModel;
         private readonly DateTime _lastDate;
@@ -41,20 +43,35 @@
             // OK checks.
             LastPeriodEdit.MinValue = _lastDate;
             LastPeriodEdit.MaxValue = _upper;
+
+            // Needs both bounds, so it comes last.
+            ShowRecordedDate();
         }
 
         private void Ok_OnClick(object sender, RoutedEventArgs e)
         {
             if (IsValid)
             {
+                var previousDate = _courseViewModel.Entity.LastDateOfPeriod1;
+
                 // The course is assigned before the update so the saved record carries the new
                 // date.
                 _courseViewModel.Entity.LastDateOfPeriod1 = LastPeriodDate;
 
-                // update course model
-                using (var unitOfWork = new DataAccess.UnitOfWork())
+                try
                 {
-                    unitOfWork.CourseRepository.Update(_courseViewModel.Entity);
+                    // update course model
+                    using (var unitOfWork = new DataAccess.UnitOfWork())
+                    {
+                        unitOfWork.CourseRepository.Update(_courseViewModel.Entity);
+                    }
+                }
+                catch
+                {
+                    // The new date was not saved, so the next opening must not show it as the
+                    // recorded one.
+                    _courseViewModel.Entity.LastDateOfPeriod1 = previousDate;
+                    throw;
                 }
 
                 DialogResult = true;
@@ -67,7 +84,26 @@
             DXMessageBox.Show(this, message, Properties.Resources.Ok, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
         }
 
-        private bool IsValid => LastPeriodEdit.DateTime >= _lastDate && LastPeriodEdit.DateTime <= _upper;
+        private bool IsValid => IsInRange(LastPeriodEdit.DateTime);
+
+        /// <summary>
+        /// Both bounds are themselves accepted dates.
+        /// </summary>
+        private bool IsInRange(DateTime date) => date >= _lastDate && date <= _upper;
+
+        /// <summary>
+        /// Puts the date recorded for the course in the editor. Without a recorded date, or with one
+        /// that OK would refuse, the editor is left as it is.
+        /// </summary>
+        private void ShowRecordedDate()
+        {
+            var recordedDate = _courseViewModel.Entity.LastDateOfPeriod1?.Date;
+
+            if (recordedDate.HasValue && IsInRange(recordedDate.Value))
+            {
+                LastPeriodEdit.DateTime = recordedDate.Value;
+            }
+        }
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
         {
